When the text in metroTextBox7 or metroTextBox8 is over the byte limit, the form shows the limit message but can leave the other two boxes open, although a format error there locks them. Over-long text in either box should lock the other two in the same way. Deleting everything from the offending box should release them again, so nobody is left with locked boxes and nothing to correct.

In the metroTextBox7 and metroTextBox8 handlers, the over-limit branch sets newlblone to 超過byte限制 and does nothing else. The other two boxes keep whatever state the character check gave them, so text made only of accepted characters leaves them enabled however long it is. The catch just below treats a format error differently: it writes its message and sets both other boxes to disabled. Two kinds of unusable input in the same box therefore behave differently, and a user can move on to another box while the over-long text is still in place.

The direct answer is to have the over-limit branch disable the same two boxes as the catch. I considered throwing from that branch so the catch would do the locking, but that would replace the limit message with 輸入字串格式錯誤 and hide the real cause. I also considered making the message name the box at fault. With the other two locked, the box still open is the one to correct, so the wording can stay as it is.

Locking here creates a way to get stuck that I want to close in the same step. The natural reaction to an over-long paste is to select it all and delete it. Empty text goes to the final else, which only shows and empties lblT1status, and an earlier check that goes character by character probably has nothing to accept and so re-enables nothing. The other boxes would stay locked with no bad input anywhere. So when the box is empty, that else should enable the two others. Text of one or two characters also lands there, and I leave its lock state alone, because it may still hold a rejected character.

Take 50 accepted characters in metroTextBox7. Today the limit message appears while metroTextBox1 and metroTextBox8 remain enabled; afterwards the message is the same and both are disabled. Emptying the box then enables both. The release also covers a lock left by a format error: a string that ends in the catch disables the two boxes today, and the final else does not undo that when the text is deleted, whereas afterwards it does. metroTextBox8 behaves the same way, with metroTextBox7 and metroTextBox1 as its counterparts.

A test should pin down, for each of the two boxes, that 48 accepted characters show the limit message and disable the others, that emptying the box enables them, and that a short text holding a rejected character does not release them. It still has to be checked whether another part of the form disables these boxes for its own reasons, since running a handler on an empty box would now enable its neighbours. metroTextBox1 probably has the same gap when it is emptied after an error; that is a separate matter. The form is constructed without arguments by the program and by its tests, and nothing here touches that.

@@ -920,17 +920,17 @@
                     }
                     else
                     {
-                        // Unlike the metroTextBox1 handler, this branch only sets the message.
-                        // metroTextBox1 and metroTextBox8 keep the enabled state the character
-                        // check gave them, so text made only of accepted characters leaves them
-                        // enabled even when it is over the limit.
+                        // Reached for text of 48 characters or more. The other two boxes are
+                        // locked as for a format error, even when every character was accepted.
                         newlblone.Text = "超過byte限制";
+                        metroTextBox1.Enabled = false;
+                        metroTextBox8.Enabled = false;
                     }
                 }
                 catch
                 {
                     // A segment index past the end of the split array lands here, locking
-                    // metroTextBox1 and metroTextBox8 until a later run passes.
+                    // metroTextBox1 and metroTextBox8 until a later run passes or finds no text.
                     newlblone.Text = "輸入字串格式錯誤";
                     metroTextBox1.Enabled = false;
                     metroTextBox8.Enabled = false;
@@ -939,10 +939,18 @@
 
             else
             {
-                // As in the metroTextBox1 handler, short text only empties and shows lblT1status;
-                // newlblone keeps the character-check result.
+                // Short text empties and shows lblT1status; newlblone keeps the character-check
+                // result.
                 lblT1status.Visible = true;
                 lblT1status.Text = "";
+
+                // An emptied box holds no bad input, so a lock left by an earlier run is released.
+                // One or two characters keep the state the character check gave the boxes.
+                if (metroTextBox7.Text.Length == 0)
+                {
+                    metroTextBox1.Enabled = true;
+                    metroTextBox8.Enabled = true;
+                }
 
             }
         }
@@ -1212,9 +1220,11 @@
                     }
                     else
                     {
-                        // As in the metroTextBox7 handler, this sets only the message;
-                        // metroTextBox7 and metroTextBox1 keep the state from the character check.
+                        // As in the metroTextBox7 handler, text of 48 characters or more locks the
+                        // other two boxes.
                         newlblone.Text = "超過byte限制";
+                        metroTextBox1.Enabled = false;
+                        metroTextBox7.Enabled = false;
                     }
 
                 }
@@ -1229,10 +1239,17 @@
             }
             else
             {
-                // Short text leaves newlblone as the character check set it and only resets the
-                // status label.
+                // Short text leaves newlblone as the character check set it and resets the status
+                // label.
                 lblT1status.Visible = true;
                 lblT1status.Text = "";
+
+                // As in the metroTextBox7 handler, emptying the box releases the other two.
+                if (metroTextBox8.Text.Length == 0)
+                {
+                    metroTextBox1.Enabled = true;
+                    metroTextBox7.Enabled = true;
+                }
             }
         }
 
